Handlers registered for PMB messages are not reliably served. When the first handler is registered, reception begins before that handler is in place, so messages already waiting can be lost. Two threads registering first handlers together can make one registration fail. If a single attempt to receive throws, reception ends for good and later registrations do not bring it back.

A handler should be in place before reception begins, even if starting reception then fails. Simultaneous first registrations should both succeed. Reception should survive a failed attempt and carry on by itself, without busy looping while failures last.

RegisterHandler does two jobs: it makes sure the receiver thread is running, and it puts the handler into HandlerMap. Today it does them in that order, guarded by the static flag ms_fListening. The receiver's run method then polls GetAlloc in an endless loop and delivers what it gets. I see three ways in which a correctly registered handler ends up without its messages, and all three come down to how reception is started and kept alive.

The first is ordering. ms_receiverThread.Start() runs before HandlerMap.RegisterHandler, so for a short time the receiver is live and the handler that caused it to start is not there. That window is worse than it sounds, because an application normally joins a group before it registers, and messages probably queue from the join onwards. The very first thing the new thread does is take from that queue.

Take a group "orders" with one waiting message of type "ping", and a first call RegisterHandler("orders", "ping", h). Under the present lines the thread starts, may take the "ping" message, and looks for a handler before h is in the map. The lookup probably yields nothing and the message is gone. With the handler entered first, h is in the map before the thread exists, so the same message finds it whatever the scheduling.

The second is the check on ms_fListening. It is a plain read followed later by a write, with nothing held between them. PmbGroup forwards its registrations to RegisterHandler, and application objects are created by name in several places, so calls from different threads through different instances are quite ordinary, yet they all share one static receiver.

Suppose threads A and B both make a first registration. A reads false and calls Start; B reads false before A has written true and calls Start as well. XPThread probably passes this to a platform thread, which refuses a second start with an exception. B's call then fails before it reaches HandlerMap.RegisterHandler, so B's handler is never entered. With the new lines B enters its handler, waits for the lock, finds _started true and returns normally.

The third is in run. The try block there covers only the handling of a message; the call to GetAlloc stands outside it. If GetAlloc throws once, the exception leaves the loop and the thread is finished. ms_fListening is still true, so no later registration tries to start it again. On newer runtimes an unhandled exception on that thread can even take the process down.

For starting, I want the decision and the action in one place under one lock, and that place is the receiver itself. Start becomes safe to call repeatedly: it takes _startLock, returns if _started is set, and otherwise starts the thread and sets the flag. RegisterHandler then calls it unconditionally, and ms_fListening has no purpose left, so the flag goes along with its initialisation in the static constructor. Locking inside RegisterHandler would work too, but it would leave ReceiverThread with a Start that is only safe when its caller is careful.

The flag is set only after _myThread.Start() returns. If starting throws, the exception still reaches the caller and the next registration tries again, which is how the present order of those two statements behaves. What differs is that the handler is already in the map by then. I think that is right: the registration itself is valid, and any later successful start serves it. A caller who retries with the same handler registers it a second time, and I should check that HandlerMap takes that calmly.

Holding the lock while starting the thread raises the question of deadlock. A handler may itself register another handler, and it would then call Start from the receiver thread. At worst that call waits for the starting thread to set the flag and release the lock, and the starting thread is not waiting for any handler. HandlerMap.RegisterHandler is called outside the lock, so the two are never nested on that path.

For staying alive, one option is to clear the started flag when the loop dies and let the next registration start a fresh thread. I reject it because most applications register their handlers once, early on. After that there is no next registration, and they would stay deaf. The loop itself has to survive, so GetAlloc gets its own try inside it.

Catching alone is not enough. The argument 200 is probably a wait in milliseconds, but a call that throws may return at once, and a lasting fault would turn the loop into a spin. So a failure is followed by a pause of 200 milliseconds that doubles up to 5000: consecutive failures wait 200, 400, 800, 1600, 3200 and then 5000 each time. Any call that returns, with or without a message, resets it to 200. The cost is that reception may resume up to five seconds after a long fault clears, which I accept.

The pause must not become a new way out of the loop. Sleep can throw if the thread is interrupted, so that exception is caught and simply ends the pause early. The present comment in run argues that nothing will ever interrupt the thread and that the loop therefore goes on forever; the new loop no longer depends on that assumption, so the comment is replaced by the reason the loop must not be left.

The loop now has two different answers to failure: a failed receive waits and retries, while a failed delivery is dropped and the next message is taken immediately. Nesting both in one body makes it hard to see which catch covers what, so I move the delivery into its own method, Dispatch. Its statements and its silent catch stay as they are, so a throwing handler still does not stop messages for the others and does not cause a pause.

Tests should pin down each case. One puts a message in the queue before the first registration and expects the handler to get it. One releases several threads into a first registration together and expects no exception and every handler served. One lets the receive call throw once and then deliver, and expects the message to arrive. That last one probably needs a way to make PMB fail on demand, so it may have to be checked by hand at first.

@@ -78,19 +78,20 @@
 		/// <summary>
 		/// Register for an autonomous reception of a PMB message.  Each group object will hold
 		/// distinct registrations, but this method is provided for ease of use.
+		/// The first registration also starts the receiver, which is shared by all
+		/// applications and then runs for the life of the process.
 		/// </summary>
 		/// <param name="strGroupName">The name of the group.</param>
 		/// <param name="strMessageType">The type of message desired.</param>
 		/// <param name="handler">The handler to call with the given PmbMessage.</param>
 		public virtual void RegisterHandler(String strGroupName, String strMessageType, IOKPmbMessageListener handler)
 		{
-			if (! ms_fListening)
-			{
-				ms_receiverThread.Start();
-				ms_fListening = true;
-			}
-
+			// The handler goes in first.  Messages may already be waiting when the
+			// receiver starts, and they must be able to find it.
 			HandlerMap.RegisterHandler(m_strApplication, strGroupName, strMessageType, handler);
+
+			// Does nothing if the receiver is already running.
+			ms_receiverThread.Start();
 		}
 
 		/// <summary>
@@ -163,7 +164,6 @@
 		}
 
 		private static ReceiverThread ms_receiverThread;
-		private static bool ms_fListening;
 
 		/// <summary>
 		/// Get the naming service for this application.
@@ -201,18 +201,26 @@
 		{
 			m_NamingSvc = null;
 			ms_receiverThread = new ReceiverThread();
-			ms_fListening=false;
 		}
 
 		private static PmbNaming m_NamingSvc;
 	}
 
 	/// <summary>
-	/// ReceiverThread (class) The Pmb catch all thread
+	/// ReceiverThread (class) The Pmb catch all thread.  One instance serves every
+	/// application in the process, so any of them may start it, and it keeps
+	/// receiving even when an attempt to receive fails.
 	/// </summary>
 	internal class ReceiverThread : IXPRunnable
 	{
+		// Pauses after failed attempts to receive, in milliseconds.  The pause
+		// doubles with each failure in a row until it reaches the longest one.
+		private const int FIRST_PAUSE = 200;
+		private const int LONGEST_PAUSE = 5000;
+
 		private XPThread _myThread;
+		private Object _startLock = new Object();
+		private bool _started = false;
 
 		public ReceiverThread()
 		{
@@ -220,36 +228,87 @@
 			_myThread.SetName("PMB Message Receiver");
 			_myThread.SetBackground(true);
 		}
+
+		/// <summary>
+		/// Start receiving.  This may be called more than once and from several
+		/// threads; only the first successful call starts the thread.
+		/// </summary>
 		public virtual void Start()
 		{
-			_myThread.Start();
-		}
+			lock (_startLock)
+			{
+				if (_started)
+					return;
+
+				// If this throws, the next call tries again.
+				_myThread.Start();
+				_started = true;
+			}
+		}
+
+		/// <summary>
+		/// Receive messages forever and pass each one on to its handler.
+		/// </summary>
 		public virtual void run()
 		{
+			int nPause = FIRST_PAUSE;
+
 			while (true)
 			{
-				// Note... th thread can be interrupted - but nothing upstairs will
-				// ever interrupt it.  Therefore, GetAlloc() should loop forever here...
-
-				pmb_message msg=impl.PMB.GetAlloc(200);
-				if (msg != null) 
+				// Nothing restarts this thread once it has ended, so no failure
+				// may leave this loop...
+
+				pmb_message msg;
+				try
 				{
-					try
-					{
-						string dstName = msg.GetDestinationName();
-						Channel ch = new Channel(dstName);
-						ProcessMessage(ch.GetApplicationName(),
-							ch.GetGroupName(),
-							ch.GetUserSpecified(),
-							msg.GetMessage(),
-							msg.GetSenderName(),
-							dstName);
-					}
-					catch(Exception)
-					{
-						// keep receiving messages for the other handlers
-					}
+					msg=impl.PMB.GetAlloc(200);
 				}
+				catch(Exception)
+				{
+					// a lasting failure must not turn this loop into a spin
+					WaitBeforeRetry(nPause);
+
+					nPause = nPause * 2;
+					if (nPause > LONGEST_PAUSE)
+						nPause = LONGEST_PAUSE;
+					continue;
+				}
+
+				nPause = FIRST_PAUSE;
+
+				if (msg != null)
+					Dispatch(msg);
+			}
+		}
+
+		private void WaitBeforeRetry(int nMilliseconds)
+		{
+			try
+			{
+				System.Threading.Thread.Sleep(nMilliseconds);
+			}
+			catch(System.Threading.ThreadInterruptedException)
+			{
+				// an interrupt only cuts the pause short
+			}
+		}
+
+		private void Dispatch(pmb_message msg)
+		{
+			try
+			{
+				string dstName = msg.GetDestinationName();
+				Channel ch = new Channel(dstName);
+				ProcessMessage(ch.GetApplicationName(),
+					ch.GetGroupName(),
+					ch.GetUserSpecified(),
+					msg.GetMessage(),
+					msg.GetSenderName(),
+					dstName);
+			}
+			catch(Exception)
+			{
+				// keep receiving messages for the other handlers
 			}
 		}
 
